The audit-file activity decides what to write from one updater description but sends the result to the audit path of another. The capability check reads `_cp30Updater`, while the destination comes from `_cp30UpdaterInfo`. Both are separate constructor arguments of the same type, and nothing ties them together. If they ever differ, an updater that needs an MD5 checksum can receive a single space, or one that does not can receive a hash. The updater reads this file to decide how to behave. The content must always be decided by the same updater description that supplies the target path.

Today the activity keeps two fields of type `Cp30UpdaterInfo`, and the constructor fills them from two separate parameters. The doc comment on the first field states the split openly: the capability check reads that instance, and the target path comes from `_cp30UpdaterInfo`. `Begin` builds the audit file and sends it to `_cp30UpdaterInfo.UpdaterAuditFilePath`. `BuildAuditFile` tests `_cp30Updater.Capability` against `UpdaterCapability.RequiresChecksumFile` to choose between a single space and `_file.Md5Hash`.

The file's content and its destination are two halves of one decision about one updater. The class splits that decision across two objects it has no reason to believe are the same. The container probably hands the same registered instance to both parameters in the usual wiring. That is an accident of the wiring, though, and the class does not rely on it in any checked way. Once the two differ, the audit file is wrong for the updater that reads it.

Here is a concrete case. `_cp30UpdaterInfo` has `RequiresChecksumFile` set and audit path P. `_cp30Updater` is another instance whose `Capability` lacks that flag. `_file.Exists` is true. Today the check against `_cp30Updater` yields zero, so the content is " ". That space is sent to P, where an updater expecting an MD5 hash reads it. With the fix, the check runs against the instance that owns P. The flag is set, the content becomes `_file.Md5Hash`, and the hash is logged at Info level before the file goes to P. The reverse mismatch is also fixed: an updater without the capability at P gets " " instead of a hash.

One option is to keep both parameters and switch the check to `_cp30UpdaterInfo`. That would leave a constructor argument that is stored and never read. It also invites someone to start using the wrong one again. Another option is to compare the two instances and fail when they differ. That turns a wiring detail into a runtime error for no benefit, because only one description is needed. The clean fix is a single `Cp30UpdaterInfo` dependency that answers both questions.

I will remove the `_cp30Updater` field and its parameter. I keep `_cp30UpdaterInfo` and rewrite the doc comment, which would otherwise describe a split that no longer exists. The activity is created through `system.HasFactory<SendAuditFilesActivity>()`, which probably resolves constructor parameters by type. Dropping one `Cp30UpdaterInfo` parameter should therefore need no change in the builder. This still has to be confirmed against the factory's resolution rules. `DownloadNextFileAndUpdateWorkFlow` only starts the activity by type, so it is unaffected.

To make the pairing structural, `Begin` will read the updater description once into a local. It passes that same object to `BuildAuditFile` and uses its `UpdaterAuditFilePath` for `SendFile`. `BuildAuditFile` takes the updater as a parameter and tests that parameter's `Capability`. It no longer reaches for a field, so the content and the path come from one reference within one call. The comment above the capability test will say it is the target updater's capability.

The rest of the behaviour stays as it is. A missing file still yields the single null character "\0", whatever the capability. The in-memory file is still named "Audit file". The transfer still uses `ConnectionLostTolerance.SupportForResume`, and `End` still returns `Value`. The debug message "Sending audit file" and the Info message carrying the MD5 are untouched. The audit file format the updater reads does not change. Only the choice of which capability governs it does.

Edge cases are few. If `_file.Exists` is false, capability is never consulted, so both the old and new code send "\0". That path is identical. When both parameters already received the same instance, behaviour is identical too. The difference appears only when they diverged, which is exactly the case being fixed.

A test should construct the activity with an updater description that has `RequiresChecksumFile` set and an existing file with a known `Md5Hash`. It should assert that the content sent to that description's audit path equals the hash. A second case clears the flag and asserts a single space at the same path. A third case uses a missing file and asserts "\0" regardless of the flag. Together these pin the rule that content and destination always follow one updater.

@@ -20,19 +20,17 @@
     public class SendAuditFilesActivity : WorkflowTransactionActivityBase<Outcome>
     {
         /// <summary>
-        /// The capability check reads this instance, while the target path comes from
-        /// _cp30UpdaterInfo.
+        /// The single updater description used both for the capability check and for the target
+        /// path, so the audit file content always matches the updater it is sent to.
         /// </summary>
-        private readonly Cp30UpdaterInfo _cp30Updater;
         private readonly Cp30UpdaterInfo _cp30UpdaterInfo;
         private readonly IDataChannel _dataChannel;
         private readonly IFile _file;
         private readonly ILogger _logger;
 
-        public SendAuditFilesActivity(IDataChannel dataChannel, Cp30UpdaterInfo cp30Updater, IFile file, Cp30UpdaterInfo cp30UpdaterInfo, ILogger logger)
+        public SendAuditFilesActivity(IDataChannel dataChannel, IFile file, Cp30UpdaterInfo cp30UpdaterInfo, ILogger logger)
         {
             _dataChannel = dataChannel;
-            _cp30Updater = cp30Updater;
             _file = file;
             _cp30UpdaterInfo = cp30UpdaterInfo;
             _logger = logger;
@@ -46,19 +44,21 @@
         protected override void Begin()
         {
             _logger.Debug("Sending audit file");
-            var auditFile = BuildAuditFile();
-            _dataChannel.FileTransfer.SendFile(auditFile, _cp30UpdaterInfo.UpdaterAuditFilePath, this, ConnectionLostTolerance.SupportForResume);
+            // Content and destination are decided from the same updater description.
+            var updater = _cp30UpdaterInfo;
+            var auditFile = BuildAuditFile(updater);
+            _dataChannel.FileTransfer.SendFile(auditFile, updater.UpdaterAuditFilePath, this, ConnectionLostTolerance.SupportForResume);
         }
 
-        private IFile BuildAuditFile()
+        private IFile BuildAuditFile(Cp30UpdaterInfo updater)
         {
             // A single null character is sent when the file does not exist.
             var content = "\0";
             if (_file.Exists)
             {
-                // An updater without the checksum capability gets a single space instead of a
-                // hash.
-                if ((_cp30Updater.Capability & UpdaterCapability.RequiresChecksumFile) == 0)
+                // A target updater without the checksum capability gets a single space instead
+                // of a hash.
+                if ((updater.Capability & UpdaterCapability.RequiresChecksumFile) == 0)
                 {
                     content = " ";
                 }
